GetAddressIP finds the device's IP address only by resolving the host's own name. On Android the host name usually resolves to nothing but loopback, so the method tends to answer an empty string even on Wi-Fi or mobile data. It should report the device's real IPv4 address when one is configured, and still answer an empty string when none exists.

Today GetAddressIP calls Dns.GetHostName and passes the result to Dns.GetHostAddresses. It returns the first address that is InterNetwork and not loopback, and it swallows a SocketException so that the fallback is the empty string. The logic is fine for a desktop host whose name resolves to its own LAN address. On a phone, though, the host name is typically "localhost" or a name with no resolver entry. The lookup then yields only 127.0.0.1, or throws. Either way the loop never finds a usable address, so a device on Wi-Fi at, say, 192.168.1.23 probably reports "" instead of "192.168.1.23". The value the class exists to deliver is missing in exactly the environment the class is named for.

The code already uses System.Net and System.Net.Sockets. The natural source of truth is System.Net.NetworkInformation: NetworkInterface.GetAllNetworkInterfaces gives each adapter's unicast addresses directly, with no resolver involved. I walk the interfaces and skip any that report OperationalStatus.Down or have the Loopback type. Within the rest, I apply the same test the current loop uses, InterNetwork and not IPAddress.IsLoopback, and return the first match. I skip only Down rather than requiring Up, because some mobile runtimes report Unknown for adapters that work. A strict Up check could throw away the very address I am after.

I keep the DNS lookup as a fallback instead of replacing it. If enumeration finds nothing, or the platform's implementation fails, the method still does what it does today, so no host that answers correctly now ends up answering "". Enumeration can raise NetworkInformationException, so I catch that one type next to the existing SocketException catch, in the same style. Every other exception still reaches the caller. I rewrite the comment on the method and the one inside it so they name both sources and both caught exceptions. The file's header says the IP comes from a DNS lookup, so it needs the same correction. The new namespace also needs its using line.

Edge cases. A device in airplane mode has only the loopback adapter, which is skipped. DNS then yields loopback as well, so the result stays "". An interface that carries only IPv6 addresses contributes nothing, which matches the existing IPv4-only rule. When several adapters are up, the first in enumeration order wins. That follows the same "first match" policy the DNS loop has.

A test should pin down that with a non-loopback IPv4 on an active interface the method returns that address even when the host name resolves only to 127.0.0.1. It should also check that with only loopback available the result is still the empty string. Finally, it should check that a failing enumeration falls through to the DNS path rather than throwing.

@@ -1,11 +1,12 @@
 /*
  * Answers PhoneInfo's device queries from Unity's SystemInfo, Screen and Application values and,
- * for the IP address, from a DNS lookup of the host's own name. GetDeviceID and GetUuid return the
- * same identifier, and the user name is the only state, kept in memory until SetUserName replaces
- * it.
+ * for the IP address, from the network interfaces that are not down, with a DNS lookup of the
+ * host's own name as the fallback. GetDeviceID and GetUuid return the same identifier, and the user
+ * name is the only state, kept in memory until SetUserName replaces it.
  */
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using UnityEngine;
 
@@ -100,11 +101,35 @@
         return string.Empty;
     }
 
-    // The host's first IPv4 address that is not loopback, else an empty string.
+    // The first IPv4 address that is not loopback on an interface that is not down, else the
+    // host's first such address by DNS, else an empty string.
     public override string GetAddressIP()
     {
-        // Only a SocketException from the lookup is caught and falls through to the empty result;
-        // other exceptions reach the caller.
+        // On a phone the host name usually resolves only to loopback, so the interfaces are asked
+        // first. Only a NetworkInformationException from the interface listing and a SocketException
+        // from the lookup are caught and fall through; other exceptions reach the caller.
+        try
+        {
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus == OperationalStatus.Down ||
+                    nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                {
+                    IPAddress ip = info.Address;
+                    if (ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip))
+                    {
+                        return ip.ToString();
+                    }
+                }
+            }
+        }
+        catch (NetworkInformationException)
+        {
+        }
         try
         {
             foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
